The organisation member write operations in User (AddOrgMember, MoveOrgMember, EditOrgMember and DeleteOrgMember) talk to the server but leave the client's own state stale. After a successful call, the organisation list held in memory and the cached user objects still show the old picture until someone forces a reload:

- a new member is missing from the list;
- a moved member keeps the old group;
- an edited member keeps the old name, duty and phone;
- a deleted member still appears in the list.

Once the server confirms a change, every copy of that member already loaded in the client should reflect it, so views that reuse the loaded data stay correct without a full reload.

The class keeps two kinds of client-side state for users. The first is the shared object cache behind Cache.UserObjCache. The second is a pair of static lists, CompanyOrgUserList and FriendList. GetCompanyOrgUserList(false) and GetFriendList(false) return those lists unchanged as long as they are not null. Callers in the chat views ask for them with reload false, so whatever was loaded first is what they keep seeing.

The four organisation write methods sit next to these lists but do not touch them. On State "1", MoveOrgMember just returns true. EditOrgMember returns true after its save request. AddOrgMember fetches the new user through GetInfo at Level2, which caches the object, but never puts it into CompanyOrgUserList. DeleteOrgMember is the only one that reacts: it calls Cache.UserObjCache.RemoveUserObj(userid). The object it removes from the cache stays in CompanyOrgUserList, so the deleted person is still listed.

A concrete case shows how this goes wrong. Say member 42 sits in the loaded organisation list with OrgGroupID 3 and RealName "A", and the same company is logged in. MoveOrgMember(42, 7) succeeds, but a later GetCompanyOrgUserList(false) still hands back an object with OrgGroupID 3. When UserObj.CurrentGroupType is not 0, GroupID returns OrgGroupID, so the member is grouped under the old organisation. EditOrgMember then saves RealName "B". ViewName still returns "A", because the object on the client was never told. GetInfo(42) at Level1 finds the cached object and does not refetch, since only a Level2 request triggers a fetch for a cached ID, so it also returns "A".

The fix I want is to bring the loaded copies in line with each confirmed change, rather than forcing a reload. The code itself suggests two other options. One is to set CompanyOrgUserList to null after every successful write, so the next call refetches. That throws away the whole list for a one-field change, and it does nothing for FriendList or for the cached object that GetInfo hands out. The other is to call GetInfo with ischange true after each write. That costs another request per change and builds a new object under the same ID, which leaves the old object sitting in the lists. I already have every new value in the method arguments, so applying them locally is both cheaper and more consistent.

One thing needs care: the same person can exist as several distinct objects. GetCompanyOrgUserList and GetFriendList each build their own UserObj instances and call Cache.UserObjCache.Add on them. AddUserObj is also used elsewhere. Whether a second Add replaces the cached entry or keeps the first one probably depends on the cache's own implementation, and I would rather not rely on either. So I will collect every loaded object for a given ID: the cached one if the cache has the key, plus any UserObj in CompanyOrgUserList or FriendList whose ID matches. I will compare them by reference so an object reachable from two places is updated once. A private helper returns that collection. A second small helper scans one list and tolerates a null list or entries that are not UserObj.

With that helper, the individual methods are simple. MoveOrgMember sets OrgGroupID to orgid on every loaded copy after the server confirms. EditOrgMember, on a confirmed save, copies Email, Sex, RealName, Duty, Phone, Tel, PublicName and PublicState (1 or 0, matching what it posts) onto each copy. I leave Level alone. Setting Sex and Tel on a Level1 object does not make it a complete Level2 record, so GetInfo must still fetch when Level2 is asked for.

EditOrgMember calls MoveOrgMember first and then overwrites error. That ordering means a successful move updates the loaded copies even if the following save fails. This is right, because the server has moved the member either way. I will extend the existing comment to say so, and leave the return value and message coming only from the save, as they do today.

DeleteOrgMember keeps its cache removal and also drops every entry with that ID from CompanyOrgUserList when the list is loaded. I keep FriendList as it is on delete. That list is the personal contact list, and removing an organisation member is a different operation from dropping a contact. The comment above the removal currently says only the shared cache is affected, so I will update it to mention the list.

AddOrgMember is the delicate one. GetInfo never returns null. When its fetch fails for an unknown ID, it returns an object holding only the ID and an empty NickName, at a level below Level2, and does not cache it. I only want real records in the organisation list, so I insert the user only when user.Level is Level2. In that case InitializationObjLevel2 has already set OrgGroupID from OrgId, or from OrgID through the Level1 fill. If the server sent neither key, OrgGroupID is still 0 on the new object. For that case I fall back to the orgid the caller passed, so the member lands in the group it was added to.

The insertion helper skips the add when the list is not loaded, when the user is null, or when an entry with the same ID already exists. That last check covers a race with a reload that already picked the member up. The returned user object is unchanged for callers, so the add-person window still gets the same object and the same true result.

One visible difference remains for the added member. Objects built by GetCompanyOrgUserList are created with isdefault true, so their IconPath is the packaged default logo. The object from GetInfo is not, so its icon comes from ImageUtility. I accept that rather than cloning the object. A clone would be a second instance of the same user and would reintroduce exactly the divergence this change is meant to remove. The comment on CompanyOrgUserList also has to change: it says the list is shared until a reload replaces it. From now on, confirmed adds and deletes also change its contents in place.

Some things stay the same on purpose. Failure paths are untouched: a State other than "1" leaves the lists and cache exactly as before and reports the server's Message as now. The methods' signatures, out parameters, success texts and return values all stay as they are. GetFriendList and GetCompanyOrgUserList with reload true still replace their lists wholesale. The edge cases I need to handle are lists that were never loaded (null), which the helpers skip; null or non-UserObj entries, which the scan ignores; and a member that sits in both lists as one shared object, which the reference check updates only once.

A test should pin down a few behaviours. After a successful move of 42 to 7, both the cached object and the list entry report OrgGroupID 7. After a successful edit, ViewName on the list entry returns the new RealName for a same-company member. After a delete, the list no longer contains ID 42 and the cache has no key for it. After an add whose GetInfo fetch fails, the list length is unchanged. A failing write should leave every field exactly as it was.

@@ -19,7 +19,9 @@
         public static List<UserObj> listrepeatuser = new List<UserObj>();
         /// <summary>
         /// Last organisation list loaded by GetCompanyOrgUserList, shared by all callers in the
-        /// process until a reload replaces it.
+        /// process until a reload replaces it. Confirmed adds and deletes through AddOrgMember and
+        /// DeleteOrgMember change its entries in place, and confirmed moves and edits update the
+        /// member objects it holds.
         /// </summary>
         private static  List<BaseLeaf> CompanyOrgUserList { get; set; }
         /// <summary>
@@ -236,6 +238,17 @@
                 // The server's Data holds the new user's ID, and GetInfo at Level2 then loads the
                 // full record and caches it.
                 user = GetInfo(MdConvert.ToInt32( jsonData.Get("Data"),0), DataLevel.Level2);
+                // A loaded organisation list gains the new member so it shows without a reload,
+                // but only when the record really reached Level2; a failed fetch leaves the list
+                // as it was. Without an organisation in the record, the requested orgid is used.
+                if (user.Level == DataLevel.Level2)
+                {
+                    if (user.OrgGroupID <= 0)
+                    {
+                        user.OrgGroupID = orgid;
+                    }
+                    AddToCompanyOrgUserList(user);
+                }
                 return true;
             }
             else
@@ -255,6 +268,12 @@
             Galrarix.JsonObj jsonData = Net.WebAPI.Post(apiUrl + "?id=" + userid, dicCol);
             if (MdConvert.ToString(jsonData.Get("State"), "") == "1")
             {
+                // Every loaded copy of the member moves to the new organisation, so GroupID
+                // follows the server without a reload.
+                foreach (UserObj loaded in GetLoadedUserObjs(userid))
+                {
+                    loaded.OrgGroupID = orgid;
+                }
                 return true;
             }
             else
@@ -271,9 +290,13 @@
             Galrarix.JsonObj jsonData = Net.WebAPI.Post(InterfaceUrl.IUrl + InterfaceUrl.IDeleteUser + "?id=" + userid, dicCol);
             if (MdConvert.ToString(jsonData.Get("State"), "") == "1")
             {
-                // Only a confirmed deletion drops the user from the shared cache; on failure the
-                // cached object stays.
+                // Only a confirmed deletion drops the user from the shared cache and from a loaded
+                // organisation list; on failure both stay as they were.
                 Cache.UserObjCache.RemoveUserObj(userid);
+                if (CompanyOrgUserList != null)
+                {
+                    CompanyOrgUserList.RemoveAll(x => x != null && x.ID == userid);
+                }
                 return true;
             }
             else
@@ -297,7 +320,8 @@
         {
             string api = InterfaceUrl.IUrl + InterfaceUrl.ISaveOrgUserInfo + "?id=" + userid;
             // The move to orgid is sent first as its own request, and error is then overwritten,
-            // so the return value and message come only from the save request below.
+            // so the return value and message come only from the save request below. A successful
+            // move still updates the loaded copies of the member even if the save then fails.
             MoveOrgMember(userid, orgid, out error);
             error = "保存成功";
             Dictionary<string, string> dicCol = new Dictionary<string, string>();
@@ -313,6 +337,19 @@
             Galrarix.JsonObj jsonData = Net.WebAPI.Post(api, dicCol);
             if (MdConvert.ToString(jsonData.Get("State"), "") == "1")
             {
+                // The saved values are applied to every loaded copy of the member, so lists and
+                // later GetInfo calls show them without a reload. Level is left as it is.
+                foreach (UserObj loaded in GetLoadedUserObjs(userid))
+                {
+                    loaded.Email = email;
+                    loaded.Sex = sex;
+                    loaded.RealName = realname;
+                    loaded.Duty = duty;
+                    loaded.Phone = phone;
+                    loaded.Tel = tel;
+                    loaded.PublicState = ispublick ? 1 : 0;
+                    loaded.PublicName = publicname;
+                }
                 return true;
             }
             else
@@ -320,6 +357,69 @@
                 error = MdConvert.ToString(jsonData.Get("Message"), "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Every object already loaded for the user: the cached one and any matching entry in the
+        /// loaded organisation and friend lists. The same object is returned only once, even when
+        /// it is reachable from several places.
+        /// </summary>
+        private static List<UserObj> GetLoadedUserObjs(int userid)
+        {
+            List<UserObj> found = new List<UserObj>();
+            if (Cache.UserObjCache.IsExistKey(userid))
+            {
+                UserObj cached = Cache.UserObjCache.GetUserObj(userid);
+                if (cached != null)
+                {
+                    found.Add(cached);
+                }
+            }
+            AddLoadedMatches(CompanyOrgUserList, userid, found);
+            AddLoadedMatches(FriendList, userid, found);
+            return found;
+        }
+
+        private static void AddLoadedMatches(List<BaseLeaf> source, int userid, List<UserObj> found)
+        {
+            // A list that was never loaded is skipped, and entries that are null or not UserObj
+            // are ignored.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var single in source)
+            {
+                UserObj obj = single as UserObj;
+                if (obj == null || obj.ID != userid)
+                {
+                    continue;
+                }
+                if (!found.Exists(x => object.ReferenceEquals(x, obj)))
+                {
+                    found.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to the loaded organisation list unless the list is not loaded yet or
+        /// already holds an entry with the same ID.
+        /// </summary>
+        private static void AddToCompanyOrgUserList(UserObj user)
+        {
+            if (CompanyOrgUserList == null || user == null)
+            {
+                return;
+            }
+            foreach (var single in CompanyOrgUserList)
+            {
+                if (single != null && single.ID == user.ID)
+                {
+                    return;
+                }
+            }
+            CompanyOrgUserList.Add(user);
         }
 
         public static List<BaseLeaf> GetRecentLinkUserList()
